SplitSessionData is documented as a choice for the Database cache, yet it reads true for in-memory and HTTP session stores too, so session data is split where there is no database to save work on. It should only take effect for database-backed stores.

SplitSessionData is a plain auto-property, so it returns whatever was assigned, regardless of CacheStoreOption. Its own summary says that the Database cache uses it to decide whether the "Session" DataItem is stored apart from the other DataItems in the database, and it explains the gain by the small size and frequent access of that item. That reasoning does not carry over to a store without a database. SessionDataManager nevertheless branches on the flag alone, and BatchManager passes it on, so a configuration with the flag on and a non-database store probably follows the split path for nothing.

I want the configuration object to answer this question, because it holds both the flag and the store option. Checking the store in each consumer would repeat the rule and risk one reader splitting while another does not. Rejecting the combination in the setter would be worse. Both properties are settable in any order, and DocumentServicesFactory switches CacheStoreOption to None on an existing configuration. If the getter combines the assigned value with the current store, the order of assignment does not matter, and the assigned value takes effect again if the store later becomes a database one.

For the rule itself I exclude None, Memory and HttpSession instead of accepting only Database and LocalDatabase. Any other store option then keeps the assigned value, which matters if one of them also writes to a database; HybridCache does create a LocalDatabaseCache. I take None to mean that no cache store is in use, which still has to be checked against CacheFactory.

With CacheStoreOption.Memory and SplitSessionData set to true, the property returns true today and will return false. With CacheStoreOption.LocalDatabase and true, it returns true both before and after. A test should pin down both cases, along with HttpSession and None returning false. It should also set the flag under Memory, switch the store to Database and expect true, and check that an assigned false stays false for every store. IsLocalMemoryCache stays as it is, since it answers a different question and returns false for Memory.

@@ -50,7 +50,15 @@
         /// are due to the fact that SessionData is very small in size, but is stored and retrieved very frequently for the
         /// CAPTURE deployment type.
         /// </summary>
-        public bool SplitSessionData { get; set; }
+        /// <remarks>
+        /// Reads as false while CacheStoreOption is a store without a database, whatever value was assigned.
+        /// </remarks>
+        public bool SplitSessionData
+        {
+            get { return _splitSessionData && CanSplitSessionData(CacheStoreOption); }
+            set { _splitSessionData = value; }
+        }
+        private bool _splitSessionData;
 
         /// <summary>
         /// Used by LocalDatabase cache
@@ -109,5 +117,16 @@
             // Only HttpSession returns true; Memory, Database and LocalDatabase all return false.
             return cacheOption == CacheStoreOption.HttpSession;
         }
+
+        /// <summary>
+        /// False for the stores without a database, where storing session data separately gains nothing.
+        /// </summary>
+        /// <param name="cacheOption"></param>
+        private static bool CanSplitSessionData(CacheStoreOption cacheOption)
+        {
+            return cacheOption != CacheStoreOption.None
+                && cacheOption != CacheStoreOption.Memory
+                && cacheOption != CacheStoreOption.HttpSession;
+        }
     }
 }
